The inverter status reply repeats the same "read two bytes at an offset and divide by ten" expression on every reading, which makes the offset table hard to scan and easy to get wrong when a field is added. The fault field decoding is also convoluted. It reverses, pads and converts the three bytes through LINQ. On a big-endian host it does not even give the value its own comment promises. The readings should be expressed once and then reused. The fault flags should come from the frame's byte order alone, so the result is the same on every host.

Today each reading property in the response class is a one-line getter of the form ReadUInt(offset, 2, true) / 10f. There are ten such lines, from ACInputVoltage at offset 2 to PowerOutputRate at offset 20. Temperature is the signed variant, using ReadInt(22, 2, true) with a float cast and a division by 10. The only thing that differs between these lines is the offset. Width, the flag passed as the third argument and the scaling are all copied. If a maintainer slips a digit in the width or the scaling on one line, nothing stands out visually.

I want a pair of small private helpers, one for unsigned and one for signed tenths, that take only the offset. Each property then names its offset and nothing else. The property names, their float type and their values stay exactly as they are. This matters because the Android fragment builds a table of Func<INVDataResponse, float> over these properties, and the device layer requests this response type directly. Both keep compiling and get the same numbers. NC and DeviceAddress are raw counts without scaling, so they keep their direct ReadUInt calls. Folding them in would hide the fact that they are not tenths.

I considered one generic helper with a "signed" boolean. Two named helpers read better at the call site, though, and keep ReadUInt and ReadInt separate, just as the current code does. I also considered replacing the Error getter's manual assembly with ReadUInt(26, 3, true). I don't know for certain which byte order that third argument selects. The Error getter deliberately reads the first byte as least significant, and the readings probably use the opposite order. So I keep the fault field hand-assembled and don't route it through ReadUInt.

What I do simplify in Error is the assembly itself. The current code reverses the array on a big-endian host, appends a zero byte and calls BitConverter.ToUInt32. On little-endian hosts that is correct. On big-endian hosts the reversed array [b2, b1, b0] plus the padding byte is read most significant first, which yields b2<<24 | b1<<16 | b0<<8. That is the intended value shifted one byte left. Combining the three bytes with shifts, bytes[0] | bytes[1] << 8 | bytes[2] << 16, states the frame's byte order directly. It needs no host-order check, no temporary arrays and no System.Linq. In C#, shift binds tighter than bitwise or, so no extra parentheses are needed. The bytes promote to int and the result is cast to uint and then to INVError, as before.

For the frame bytes 01 02 00 at offset 26, the current code on a little-endian host gives 0x000201, which the comment describes as GridVoltageException combined with HostLost. The new expression gives the same 0x000201. On a big-endian host the current code gives 0x00020100, while the new code gives 0x000201 again. That is the one difference a caller can observe, and only on big-endian hardware. For a reading, raw bytes that ReadUInt turns into 2205 at offset 2 give ACInputVoltage 220.5 before and after. A Temperature raw value of -153 gives -15.3 both ways.

The short-read behaviour of Error stays the same: fewer than three bytes read still returns INVError.None. The Position = 26 reset also stays. Its comment remains accurate, so I leave it. The comment next to the conversion currently explains the zero-byte padding, so I rewrite it to describe the shift-based assembly and keep the 01 02 00 example. The header comment says the fault field is assembled by hand. That is still true, and I add that the first byte is least significant regardless of host.

Once the LINQ calls are gone, nothing in the file uses System.Linq, so that import goes. `using System;` probably has no remaining uses after BitConverter disappears either. Leaving it is harmless, so I keep it rather than touch more than needed.

A test should pin Error for a frame with bytes 01 02 00 at offset 26 to the value 0x201. It should also check a frame cut short before offset 29 yields INVError.None. Finally, it should spot-check that every scaled property, including negative Temperature, equals the raw count divided by ten at its offset.

@@ -2,12 +2,11 @@
  * Decodes a 31-byte inverter status reply. Each property reads its own fixed offset in the
  * received frame whenever it is accessed, so the properties can be read in any order. Most
  * readings are two-byte raw counts divided by 10. The fault field is three bytes wide and is
- * assembled by hand into an INVError flag set.
+ * assembled by hand into an INVError flag set, first byte least significant on every host.
  */
 using Dormeren.MpptF.TcpProtocol.Command.Enum;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Dormeren.MpptF.TcpProtocol.Command
 {
@@ -27,49 +26,59 @@
         }
 
         /// <summary>
+        /// Reads the unsigned two-byte count at the offset, in units of 0.1.
+        /// </summary>
+        private float ReadTenths(int offset) => ReadUInt(offset, 2, true) / 10f;
+
+        /// <summary>
+        /// Reads the signed two-byte count at the offset, in units of 0.1.
+        /// </summary>
+        private float ReadSignedTenths(int offset) => (float)ReadInt(offset, 2, true) / 10;
+
+        /// <summary>
         /// 以0.1V为单位
         /// </summary>
-        public float ACInputVoltage => ReadUInt(2, 2, true) / 10f;
+        public float ACInputVoltage => ReadTenths(2);
         /// <summary>
         /// 以0.1A为单位
         /// </summary>
-        public float ACInputCurrent => ReadUInt(4, 2, true) / 10f;
+        public float ACInputCurrent => ReadTenths(4);
         /// <summary>
         /// 以0.1Hz为单位
         /// </summary>
-        public float ACInputFrequency => ReadUInt(6, 2, true) / 10f;
+        public float ACInputFrequency => ReadTenths(6);
         /// <summary>
         /// 以0.1W为单位
         /// </summary>
-        public float ACInputPower => ReadUInt(8, 2, true) / 10f;
+        public float ACInputPower => ReadTenths(8);
         /// <summary>
         /// 以0.1V为单位
         /// </summary>
-        public float ACOutputVoltage => ReadUInt(10, 2, true) / 10f;
+        public float ACOutputVoltage => ReadTenths(10);
         /// <summary>
         /// 以0.1A为单位
         /// </summary>
-        public float ACOutputCurrent => ReadUInt(12, 2, true) / 10f;
+        public float ACOutputCurrent => ReadTenths(12);
         /// <summary>
         /// 以0.1Hz为单位
         /// </summary>
-        public float ACOutputFrequency => ReadUInt(14, 2, true) / 10f;
+        public float ACOutputFrequency => ReadTenths(14);
         /// <summary>
         /// 以0.1W为单位
         /// </summary>
-        public float ACOutputPower => ReadUInt(16, 2, true) / 10f;
+        public float ACOutputPower => ReadTenths(16);
         /// <summary>
         /// 以0.1为单位
         /// </summary>
-        public float PowerFactor => ReadUInt(18, 2, true) / 10f;
+        public float PowerFactor => ReadTenths(18);
         /// <summary>
         /// 以千分位为单位
         /// </summary>
-        public float PowerOutputRate => ReadUInt(20, 2, true) / 10f;
+        public float PowerOutputRate => ReadTenths(20);
         /// <summary>
         /// 以0.1摄氏度为单位(允许负值)
         /// </summary>
-        public float Temperature => (float)ReadInt(22, 2, true) / 10;
+        public float Temperature => ReadSignedTenths(22);
         /// <summary>
         /// NC，未知用途
         /// </summary>
@@ -89,11 +98,9 @@
                 // short frame looks the same as a fault-free one.
                 if (this.Buffer.Read(bytes, 0, 3) == 3)
                 {
-                    if (!BitConverter.IsLittleEndian) bytes = bytes.Reverse().ToArray();
-                    // A zero fourth byte pads the 24-bit field so that ToUInt32 can read it. On a
-                    // little-endian host the first byte is the least significant: bytes 01 02 00
-                    // give 0x000201, which is GridVoltageException combined with HostLost.
-                    return (INVError)BitConverter.ToUInt32(bytes.Concat(new byte[1]).ToArray(), 0);
+                    // The first byte is the least significant whatever the host byte order: bytes
+                    // 01 02 00 give 0x000201, which is GridVoltageException combined with HostLost.
+                    return (INVError)(uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16);
                 }
                 else
                     return INVError.None;
